The length-prefixed readers trust the prefix without checking that the data is really there. When a file or received block is cut short, ReadStr, ReadStrUnicode and ReadDelphiStr return a shortened string. ReadMemoryStream returns a reader over fewer bytes than announced. ReadDelphiDouble can parse a partial number as if it were complete. A damaged prefix can also ask for an enormous buffer, and a large character count in ReadStrUnicode wraps around. Truncated input should fail clearly as an end-of-stream condition instead of being loaded as plausible data.

All the string readers in this class follow the same pattern. They read an Int32 prefix and, if it is positive, call BinaryReader.ReadBytes with that count, then decode the result. ReadMemoryStream does the same and wraps the bytes in a MemoryStream. The weak point is ReadBytes itself. When the stream ends early it does not throw. It returns an array shorter than the requested count, and none of the callers compare that length with the prefix.

As a result, a truncated Project file, report file or server block loads without complaint, but with wrong content. Take a stream that holds the prefix 10 followed by only the three bytes "abc". ReadStr, and ReadDelphiStr in the same way, returns "abc". Nothing tells the caller that seven bytes are missing. The next read then starts in the wrong place or hits the end. If it hits the end, the failure surfaces in some unrelated field rather than at the string that was actually cut off.

ReadDelphiDouble makes this worse. Its comment promises that any failure, including running past the end of the stream, returns 0. That only holds when the Int32 prefix itself cannot be read. Suppose the prefix says 4 but only "3," remains. The current code decodes "3,", turns it into "3." and parses 3 under the invariant culture. The value is wrong and looks perfectly plausible. Because the report code probably stores that value straight into a variable, a half-written number is worse than a visible zero.

ReadMemoryStream has its own version of the problem. Its step counter exists so that a wrapped exception shows which stage failed. But a short ReadBytes never fails, so the method reaches step 6 and hands back a BinaryReader over fewer bytes than announced. The caller then fails somewhere inside that nested reader, far from the cause.

Two further problems come from trusting the prefix. First, a garbage prefix such as two billion makes ReadBytes try to allocate a buffer of that size before it discovers that the stream is short. Second, ReadStrUnicode multiplies the character count by 2 in int arithmetic. Any prefix above int.MaxValue / 2 wraps to a negative count, and ReadBytes then throws ArgumentOutOfRangeException. That exception says nothing about the data being damaged.

I want one place that reads exactly the announced number of bytes or throws EndOfStreamException. Every length-prefixed reader in the class should use it. I will add a private helper, ReadExactBytes, that takes the reader and a long count. The long parameter lets ReadStrUnicode pass (long)vLength * 2 without any overflow. The helper does three things. It rejects counts above int.MaxValue. On a seekable base stream it compares the count with Length minus Position before allocating anything. After calling ReadBytes it compares the array length with the count, which covers non-seekable streams as well. The helper takes the reader by ref to match the other helpers here. Since ReadStr and ReadStrUnicode already hold their reader as a ref parameter, passing ref AReader is straightforward.

A different approach would be to keep ReadBytes and add a length comparison at each call site. That would repeat the same three lines in four methods, and it would still leave the huge-allocation and overflow cases unhandled. Another option is to route everything through ReadDelphiStr. That does not fit, because ReadStrUnicode and ReadMemoryStream decode differently. A shared byte-level helper is the smallest piece they all have in common.

The pre-check against the remaining length relies on BaseStream.Position being accurate. The readers here only call fixed-size primitives and ReadBytes, which consume exactly what they return, so the position should be reliable. As long as it is, the pre-check only ever rejects a count that the later length comparison would have rejected anyway. So it cannot turn valid data into an error.

The behaviour changes for callers only when the data is actually short. A prefix of zero or less still returns "" in ReadStr, ReadStrUnicode and ReadDelphiStr, and still returns null from ReadMemoryStream, because those branches are untouched. A complete string decodes exactly as before. In the truncated case, ReadStr, ReadStrUnicode and ReadDelphiStr now throw EndOfStreamException. For the earlier example the message reads "Length prefix 10 exceeds the 3 bytes left in the stream". ReadMemoryStream catches that exception and rethrows its usual wrapped exception, with step = 2 and the announced length in the message. That is exactly the diagnostic the step counter was meant to give.

For ReadDelphiDouble the existing catch-all now applies to the truncated case too. The example with a prefix of 4 and only "3," available now returns 0 instead of 3, which is what its comment already claims. I will extend that comment so it explicitly covers a prefix that promises more bytes than remain.

For ReadStrUnicode, take a prefix of 0x40000001. Today vLength * 2 wraps to a negative int and ReadBytes throws ArgumentOutOfRangeException. With the long product the count is 2147483650, which is above int.MaxValue, so the helper throws EndOfStreamException. This is the same kind of failure as every other damaged prefix. Smaller prefixes that still exceed the data are caught by the remaining-length check or by the length comparison.

Several comments need updating so they stay true. ReadStr's summary should mention the exception. The comment in ReadStrUnicode about reading twice the count should note that the product is taken as a long. ReadMemoryStream's comment should say that a length beyond the available data now fails at step 2. The WriteStr summary still describes the matching format correctly and needs no change. The stored format itself is unchanged: the same Int32 prefix followed by the same bytes. Files written today read back exactly as before.

Tests should pin down both sides. A round trip through WriteStr and ReadStr with a non-empty string and with an empty string should still give the original text. A MemoryStream holding a prefix of 10 and three bytes should make ReadStr and ReadDelphiStr throw EndOfStreamException. The same input should make ReadMemoryStream throw an exception whose message contains "step = 2". ReadDelphiDouble on the truncated "3," case should return 0. ReadStrUnicode with a prefix above int.MaxValue / 2 should throw EndOfStreamException rather than ArgumentOutOfRangeException.

The reading side also needs a check on a non-seekable stream, for example a wrapper whose CanSeek is false. That case skips the pre-check and relies only on the length comparison, and it should still throw on a short read.

@@ -228,15 +228,40 @@
 	}
 
 	/// <summary>
+	/// Reads exactly ACount bytes or throws EndOfStreamException. BinaryReader.ReadBytes returns a
+	/// shorter array without complaint when the stream ends early, which would let a truncated file
+	/// produce a partial string or stream. On a seekable stream the count is checked against the
+	/// bytes that remain before anything is allocated, so a damaged length prefix cannot request a
+	/// huge buffer.
+	/// </summary>
+	private static byte[] ReadExactBytes(ref BinaryReader AReader, long ACount)
+	{
+		if (ACount > int.MaxValue)
+			throw new EndOfStreamException("Length prefix " + ACount + " exceeds the readable size");
+		Stream vStream = AReader.BaseStream;
+		if (vStream.CanSeek)
+		{
+			long vRemaining = vStream.Length - vStream.Position;
+			if (ACount > vRemaining)
+				throw new EndOfStreamException("Length prefix " + ACount + " exceeds the " + vRemaining + " bytes left in the stream");
+		}
+		byte[] vData = AReader.ReadBytes((int)ACount);
+		if (vData.Length != ACount)
+			throw new EndOfStreamException("Expected " + ACount + " bytes, the stream ended after " + vData.Length);
+		return vData;
+	}
+
+	/// <summary>
 	/// The Int32 prefix counts bytes of UTF-8 data. A prefix of zero or less reads nothing more and
-	/// returns "".
+	/// returns "". A prefix larger than the data left in the stream throws EndOfStreamException
+	/// instead of returning a shortened string.
 	/// </summary>
 	public static string ReadStr(ref BinaryReader AReader)
 	{
 		int vLength = AReader.ReadInt32();
 		if (vLength > 0)
 		{
-			byte[] vTmpData = AReader.ReadBytes(vLength);
+			byte[] vTmpData = ReadExactBytes(ref AReader, vLength);
 			return Encoding.UTF8.GetString(vTmpData, 0, vTmpData.Length);
 		}
 		return "";
@@ -247,8 +272,10 @@
 		int vLength = AReader.ReadInt32();
 		if (vLength > 0)
 		{
-			// Here the prefix counts UTF-16 characters, so twice that many bytes are read.
-			byte[] vTmpData = AReader.ReadBytes(vLength * 2);
+			// Here the prefix counts UTF-16 characters, so twice that many bytes are read. The
+			// product is taken as a long so a very large prefix cannot wrap around to a negative
+			// count; a prefix beyond the remaining data throws EndOfStreamException.
+			byte[] vTmpData = ReadExactBytes(ref AReader, (long)vLength * 2);
 			return Encoding.Unicode.GetString(vTmpData, 0, vTmpData.Length);
 		}
 		return "";
@@ -258,7 +285,8 @@
 	public static BinaryReader ReadMemoryStream(ref BinaryReader reader)
 	{
 		// step records how far the method got, so a wrapped exception shows which stage failed. A
-		// length of zero or less returns null, and callers must handle that null.
+		// length of zero or less returns null, and callers must handle that null. A length larger
+		// than the data left in the stream fails at step 2 instead of yielding a shorter stream.
 		int length = 0;
 		byte step = 0;
 		try
@@ -268,7 +296,7 @@
 			if (length > 0)
 			{
 				step = 2;
-				byte[] data = reader.ReadBytes(length);
+				byte[] data = ReadExactBytes(ref reader, length);
 				step = 3;
 				MemoryStream ms = new MemoryStream(data);
 				step = 4;
@@ -292,7 +320,8 @@
 		{
 			string s = ReadDelphiStr(ref reader);
 			// Commas are turned into dots before the invariant parse, so "3,5" gives 3.5. Any
-			// failure, including running past the end of the stream, returns 0.
+			// failure, including running past the end of the stream or a length prefix that
+			// promises more bytes than remain, returns 0 rather than parsing a partial number.
 			return Double.Parse(s.Replace(',', '.'), CultureInfo.InvariantCulture);
 		}
 		catch
@@ -306,7 +335,8 @@
 		int length = reader.ReadInt32();
 		if (length > 0)
 		{
-			byte[] data = reader.ReadBytes(length);
+			// A prefix larger than the remaining data throws EndOfStreamException.
+			byte[] data = ReadExactBytes(ref reader, length);
 			return System.Text.Encoding.UTF8.GetString(data);
 		}
 		else return "";
